The attribute panel can only show one character's numbers at a time. When a player weighs two characters or mercenaries, for example the current one against a candidate, they have to read two panels and do the subtraction themselves. I'd like the panel to optionally take a second attribute set and show, next to each visible row, how far the shown value is above or below it. Rows where the two values are equal should look exactly as they do now. The existing calls, which pass one attribute set and the player/mercenary flag, must keep producing today's text unchanged.

`GetShowAttributes` takes one `PlayerAttriBute` and the `isPlayer` flag and writes the values into fixed `Text` rows. HP, Defense, CrticalStrike and Reload are always written. The flag then decides whether Coolling, MoveSpeed and SkillDeepth are shown, or HitRatio, Evade and AttractTime. Each row is a single `string.Format` with one placeholder. Nothing in the method can relate the value to anything else, so the panel has no way to express "better" or "worse". Yet the program clearly shows characters side by side: a `ComparedAttributeInfoShow` subclass exists alongside `PlayerInfoController`'s detail part.

I want an optional reference set. Every visible row should get a signed difference suffix such as " (+20)". When there is no reference, or the values match, the suffix should be empty, so current output is untouched.

For the entry point, I keep the two-argument `GetShowAttributes` exactly as it is, because `PlayerInfoController` calls it with `true` and `false`. I add a three-argument form that takes a `PlayerAttriBute CompareAttrubutes`. The existing method then only forwards to the new one with null. Keeping one body avoids two copies of the row layout that could drift apart.

Handling the missing reference could mean null checks at each of the ten rows, or a helper that receives both sets and somehow picks a field. Both are noisy. The cheaper option is to substitute the shown set for a null reference at the top of the method. Every difference is then exactly zero, and the helper already prints nothing for zero. The ten row lines stay uniform, each looking like `GetCompareText(MyAttrubutes.X, CompareAttrubutes.X)`, and the helper only ever deals with two numbers.

The helper is a private `GetCompareText(float current, float compared)`. It subtracts the two values and returns an empty string when the absolute difference is below 0.005. Otherwise it returns " (" + the difference formatted with "+0.##;-0.##" + ")". The two-section custom format gives an explicit plus on gains and a minus on losses, with at most two decimals. Values that would round to "+0" or "-0" at two decimals fall under the 0.005 cutoff and produce nothing, so a float wobble does not print a meaningless "(+0)". The int fields HP, Defense and CrticalStrike convert to float implicitly, and whole differences print with no decimals, e.g. "+5".

The format strings gain a second placeholder after their existing unit: "{0}{1}", "{0}%{1}" and "{0}秒{1}". The row labels, spacing and units stay exactly as they are, and the suffix sits at the end. For the percent rows this means the difference appears after the percent sign, as in "0.5% (-0.25)". The difference is in the same unit as the value, so I don't repeat the sign. I also don't try to say whether a lower number is better. For Reload, Coolling or AttractTime a smaller value may well be an advantage, but the file doesn't state that, and colouring or flipping signs per field would be guesswork. A plain signed difference is honest and lets the reader judge.

Two examples. With HP 120 and no reference, today's line is "血量：                120". Under the new code the two-argument call substitutes the same set, the difference is 0, and the text is byte-for-byte the same. With HP 120 against a reference HP of 100, the row reads "血量：                120 (+20)". With Reload 0.5 against 0.75, it reads "换弹加速：         0.5% (-0.25)".

Edge cases. The rows hidden by `isPlayer` are still not rewritten, so the existing comment that hidden rows keep their previous text stays true. Their stale text could contain an old suffix, but they are inactive, and switching back rewrites them. The button labels are untouched. Culture affects the decimal separator in the suffix the same way it already affects the plain float values, so the two stay consistent. If `ComparedAttributeInfoShow` ever calls the three-argument form with its own data as the reference, it correctly gets no suffixes.

The class summary needs a sentence about the optional comparison so the documented behaviour matches. I'll put a short Chinese comment on the new overload and the helper, in the file's own comment style.

A test should check these things. The two-argument call yields exactly the current strings for both `isPlayer` values. An int gain gives " (+5)" and a fractional loss gives " (-0.25)". Equal values, and differences under 0.005, add nothing. For a mercenary, only HitRatio, Evade and AttractTime receive suffixes among the flag-dependent rows.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Player and mercenary share the HP, defense, crit and reload rows. The remaining three rows
 /// switch with isPlayer.
+/// When a second attribute set is given, every shown row also carries the signed difference
+/// to it, e.g. " (+5)" or " (-0.25)"; equal values carry nothing.
 /// </summary>
 public class AttributeInfoShow : BasicPageControl {
 
@@ -24,6 +26,16 @@
 	//拿到角色信息-------------------------------------------------------------------------
 	public void GetShowAttributes(PlayerAttriBute MyAttrubutes,bool isPlayer)
 	{
+		GetShowAttributes(MyAttrubutes,isPlayer,null);
+	}
+	//拿到角色信息，并与另一份属性对比（CompareAttrubutes为null时不显示差值）
+	public void GetShowAttributes(PlayerAttriBute MyAttrubutes,bool isPlayer,PlayerAttriBute CompareAttrubutes)
+	{
+		//没有对比对象时与自身对比，差值全为0，不显示任何差值
+		if(CompareAttrubutes == null)
+		{
+			CompareAttrubutes = MyAttrubutes;
+		}
 		//按钮的默认显示
 		IntroductionText.text = "主角介绍";
 		// Both button labels are set to the lead-character text whatever the value of isPlayer.
@@ -32,11 +44,11 @@
 		PlayerDerction.text = MyAttrubutes.PlayerDrction;
 		//最大值-------------------------
 		//基础属性
-		HP.text = string.Format("血量：                {0}",MyAttrubutes.HP);
-		Defense.text = string.Format("防御：                 {0}",MyAttrubutes.Defense);
+		HP.text = string.Format("血量：                {0}{1}",MyAttrubutes.HP,GetCompareText(MyAttrubutes.HP,CompareAttrubutes.HP));
+		Defense.text = string.Format("防御：                 {0}{1}",MyAttrubutes.Defense,GetCompareText(MyAttrubutes.Defense,CompareAttrubutes.Defense));
 		//战斗属性
-		CrticalStrike.text = string.Format("暴击：               {0}%",MyAttrubutes.CrticalStrike);
-		Reload.text = string.Format("换弹加速：         {0}%",MyAttrubutes.Reload);
+		CrticalStrike.text = string.Format("暴击：               {0}%{1}",MyAttrubutes.CrticalStrike,GetCompareText(MyAttrubutes.CrticalStrike,CompareAttrubutes.CrticalStrike));
+		Reload.text = string.Format("换弹加速：         {0}%{1}",MyAttrubutes.Reload,GetCompareText(MyAttrubutes.Reload,CompareAttrubutes.Reload));
 
 		// Hidden rows keep their previous text; only the active set is rewritten.
 		if(isPlayer)
@@ -48,9 +60,9 @@
 			Evade.gameObject.SetActive(false);
 			AttractTime.gameObject.SetActive(false);
 			//注入参数
-			Coolling.text = string.Format("技能冷却：         {0}",MyAttrubutes.Coolling);
-			MoveSpeed.text = string.Format("移动速度：         {0}秒",MyAttrubutes.MoveSpeed);
-			SkillDeepth.text = string.Format("技能强度：         {0}%",MyAttrubutes.SkillDeepth);
+			Coolling.text = string.Format("技能冷却：         {0}{1}",MyAttrubutes.Coolling,GetCompareText(MyAttrubutes.Coolling,CompareAttrubutes.Coolling));
+			MoveSpeed.text = string.Format("移动速度：         {0}秒{1}",MyAttrubutes.MoveSpeed,GetCompareText(MyAttrubutes.MoveSpeed,CompareAttrubutes.MoveSpeed));
+			SkillDeepth.text = string.Format("技能强度：         {0}%{1}",MyAttrubutes.SkillDeepth,GetCompareText(MyAttrubutes.SkillDeepth,CompareAttrubutes.SkillDeepth));
 		}
 		else
 		{
@@ -61,10 +73,20 @@
 			Evade.gameObject.SetActive(true);
 			AttractTime.gameObject.SetActive(true);
 			//注入参数
-			HitRatio.text = string.Format("命中率：         {0}",MyAttrubutes.HitRatio);
-			Evade.text = string.Format("受伤躲闪：         {0}",MyAttrubutes.Evade);
-			AttractTime.text = string.Format("攻击间隔：         {0}",MyAttrubutes.AttractTime);
+			HitRatio.text = string.Format("命中率：         {0}{1}",MyAttrubutes.HitRatio,GetCompareText(MyAttrubutes.HitRatio,CompareAttrubutes.HitRatio));
+			Evade.text = string.Format("受伤躲闪：         {0}{1}",MyAttrubutes.Evade,GetCompareText(MyAttrubutes.Evade,CompareAttrubutes.Evade));
+			AttractTime.text = string.Format("攻击间隔：         {0}{1}",MyAttrubutes.AttractTime,GetCompareText(MyAttrubutes.AttractTime,CompareAttrubutes.AttractTime));
 		}
+	}
+	//计算与对比属性的差值文字，相同时返回空字符串
+	string GetCompareText(float current,float compared)
+	{
+		float diff = current - compared;
+		if(Mathf.Abs(diff) < 0.005f)
+		{
+			return "";
+		}
+		return string.Format(" ({0})",diff.ToString("+0.##;-0.##"));
 	}
 }
 /// <summary>
